The fast resolution menu on the photo tuning preferences page opens as a plain list of preset sizes. Nothing in it shows which preset, if any, is in use, so a user has to read the width and height fields and compare them with each entry by eye.

When the menu opens, the entry equal to the size now in the two fields should carry a check mark. Values typed but not yet applied should count. If no preset matches, nothing should be marked. Choosing an entry and applying the page must work as they do today.

The button handler OnFastRenderResolutionClick does one thing today: it shows m_menuCurtainsResolutions at the corner of the button. It never looks at the entries before showing them, so the menu opens the same way whether the fields hold one of its sizes or something quite different. The information exists on the page, in m_numericImageSizeX and m_numericImageSizeY, but the user has to do the comparison.

The entries carry their size only in their text. OnMenuCurtainsResolutions_ItemClicked recovers it by cutting everything from the first parenthesis, splitting on 'x' and parsing the two parts. To know which entry matches, I need the same interpretation for every entry before the menu opens. A second copy of that parsing could drift from the first, and then the mark might sit on an entry that sets another size when clicked. So I move the parsing into ParseResolution and let both the click handler and the marking use it.

An alternative is to remember the last entry clicked and check that one. I reject it because it goes wrong as soon as somebody edits a field by hand, and it says nothing about a size that was already there when the page came up. Computing the mark each time the menu opens needs no extra state and cannot become stale between two openings.

There is also a choice of what to compare with: the stored PhototuningFastSize or the two fields. The click handler writes the setting at once, but a typed value reaches it only through Apply. Comparing with the setting would therefore mark the old preset while the fields show a new size. I compare with the fields, since that is what the user sees next to the button. Apply already builds a Size from them with Convert.ToInt32, so I put that conversion in GetEnteredFastSize and use it in both places; the size being marked and the size being saved are then the same by construction.

Take the entry "1920 x 1080 (HD)", with 1920 and 1080 in the fields. Under the present lines the menu opens with no mark set by this code. Under the new lines the tail from the parenthesis is cut, leaving "1920 x 1080 ", the parts trim to 1920 and 1080, and the resulting Size equals the entered one, so Checked becomes true. If the user then types 1900 in the width field and reopens the menu without applying, the comparison is 1920 x 1080 against 1900 x 1080, and the same entry is explicitly set back to unchecked. Swapped fields, 1080 by 1920, do not match either, which is right because clicking the entry would change them.

Parsing can fail. In the click handler a text without 'x' or with parts that are not numbers throws inside the try block and goes to ErrorManager. I want that to remain exactly so, which is why ParseResolution throws as the inline code does rather than returning a success flag that the handler would have to turn into a different exception. The fields are still assigned only after both numbers are known, and the setting is still written after the fields.

Opening the menu is another matter. An entry whose text is no resolution is no reason to report an error each time somebody merely looks at the list, and it must not prevent the other entries from being marked or the menu from showing. So MarkCurrentResolution catches a failure per entry and leaves that entry unchecked. Clicking it still produces the report. Items that are not a ToolStripMenuItem, such as separators, have no Checked property and are skipped before any parsing.

Two entries with the same numbers and different words in parentheses would both be checked. I accept that: each describes the current size truthfully, and picking only the first would suggest a difference that the click handler does not make. The mark is set on every pass over the items, to true or false, so there is no separate clearing step and no chance of an old mark surviving.

One thing still has to be checked in the designer: WinForms draws the check mark in the image or check margin of the menu, so at least one of them must be on. The image margin is on by default for a context menu, so this probably needs nothing. I also assume that the entries do not toggle themselves on click; even if they did, the next opening would recompute every mark.

A test should put 1920 and 1080 in the fields, open the menu through the button handler and expect the "1920 x 1080 (HD)" entry to be the one matching that size, then change the width, open again and expect it unchecked without Apply having run. A second case should click an entry and confirm that both fields and PhototuningFastSize take its numbers. A third should add an entry with text that is no resolution and confirm that opening leaves it unmarked while the matching one is still checked.

@@ -5,7 +5,8 @@
  * and values. Some handlers do not wait for Apply: the cluster and watermark checkboxes and the
  * fast resolution menu write to the settings at once, and the start-with-Windows box adds or
  * removes a startup entry at once. Several buttons only run operations that OperationManager finds
- * by their signature strings.
+ * by their signature strings. The fast resolution menu checks the entry that equals the size in
+ * the fields each time it opens.
  */
 using System;
 using System.Drawing;
@@ -108,6 +109,9 @@
         /// </summary>
         private void OnFastRenderResolutionClick(object sender, EventArgs e)
         {
+            // Done on every opening, because the fields can be edited by hand in between.
+            MarkCurrentResolution();
+
             // The point (Width, Height) is the button's bottom-right corner, and the menu opens
             // below and to the left of it.
             m_menuCurtainsResolutions.Show(
@@ -121,29 +125,18 @@
         /// </summary>
         private void OnMenuCurtainsResolutions_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Worked example: "1920 x 1080 (HD)" has its parenthesised tail removed, giving "1920
-            // x 1080 ". Splitting on 'x' and trimming then gives 1920 and 1080.
             string sRes = e.ClickedItem.Text;
             // A text without 'x' or with non-numeric parts throws before either field is assigned.
             // The error is reported and both fields keep their values.
             try
             {
-                int resX, resY;
-                int iPos = sRes.IndexOf("(");
-                if (iPos != -1)
-                {
-                    sRes = sRes.Remove(sRes.IndexOf("("));
-                }
-
-                string[] parts = sRes.Split('x');
-                resX = int.Parse(parts[0].Trim());
-                resY = int.Parse(parts[1].Trim());
-                m_numericImageSizeX.Value = resX;
-                m_numericImageSizeY.Value = resY;
+                Size resolution = ParseResolution(sRes);
+                m_numericImageSizeX.Value = resolution.Width;
+                m_numericImageSizeY.Value = resolution.Height;
 
                 // Written immediately rather than at Apply; Apply later writes the same size again
                 // from the fields.
-                Priteza.Framework.Get.PritezaSettings.CurrentUserSettings.PhototuningFastSize = new Size(resX, resY);
+                Priteza.Framework.Get.PritezaSettings.CurrentUserSettings.PhototuningFastSize = resolution;
             }
             catch (Exception exc)
             {
@@ -248,6 +241,60 @@
             // Same as for exposure compensation: the size field is disabled but still saved by
             // Apply.
             m_numericChamferEffectSize.Enabled = m_checkBoxIsChamferEffectEnabled.Checked;
+        }
+
+        /// <summary>
+        /// Size currently entered in the two fast resolution fields
+        /// </summary>
+        private Size GetEnteredFastSize()
+        {
+            // Both size fields have no decimal places, so the Convert.ToInt32 calls receive whole
+            // numbers.
+            return new Size(Convert.ToInt32(m_numericImageSizeX.Value), Convert.ToInt32(m_numericImageSizeY.Value));
+        }
+
+        /// <summary>
+        /// Check the fast resolution entry that equals the entered size, uncheck all others
+        /// </summary>
+        private void MarkCurrentResolution()
+        {
+            Size enteredSize = GetEnteredFastSize();
+            foreach (ToolStripItem item in m_menuCurtainsResolutions.Items)
+            {
+                // Separators and similar items have no check mark.
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    menuItem.Checked = ParseResolution(menuItem.Text) == enteredSize;
+                }
+                catch (Exception)
+                {
+                    // Not a resolution: opening the menu stays silent, only a click reports it.
+                    menuItem.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read the size from the text of a fast resolution entry, throws if there is none
+        /// </summary>
+        private static Size ParseResolution(string sRes)
+        {
+            // Worked example: "1920 x 1080 (HD)" has its parenthesised tail removed, giving "1920
+            // x 1080 ". Splitting on 'x' and trimming then gives 1920 and 1080.
+            int iPos = sRes.IndexOf("(");
+            if (iPos != -1)
+            {
+                sRes = sRes.Remove(iPos);
+            }
+
+            string[] parts = sRes.Split('x');
+            return new Size(int.Parse(parts[0].Trim()), int.Parse(parts[1].Trim()));
         }
 
         /// <summary>
@@ -269,10 +316,7 @@
             Priteza.Framework.Get.PritezaSettings.CurrentUserSettings.IsChamferEffectEnabled = m_checkBoxIsChamferEffectEnabled.Checked;
             Priteza.Framework.Get.PritezaSettings.CurrentUserSettings.ChamferEffectSizeInPhotoTuning = (float)m_numericChamferEffectSize.Value;
 
-            // Both size fields have no decimal places, so the Convert.ToInt32 calls receive whole
-            // numbers.
-            Size PTResolution = new Size(Convert.ToInt32(m_numericImageSizeX.Value), Convert.ToInt32(m_numericImageSizeY.Value));
-            Priteza.Framework.Get.PritezaSettings.CurrentUserSettings.PhototuningFastSize = PTResolution;
+            Priteza.Framework.Get.PritezaSettings.CurrentUserSettings.PhototuningFastSize = GetEnteredFastSize();
 
             Priteza.Framework.Get.PritezaSettings.CurrentUserSettings.IsRenderClusterEnabled = m_checkBoxIsRenderClusterEnabled.Checked;
             Priteza.Framework.Get.PritezaSettings.CurrentUserSettings.IsDefaultWaterMarkEnabled = m_checkBoxIsDefaultWaterMarkEnabled.Checked;
